While a cloud file downloads, the progress bar is refreshed on the UI thread after every chunk that arrives, however little the bar moves. For a large file that queues thousands of updates, nearly all too small to see, and the UI thread has to work through every one.

The download should ask for a bar update only when progress has visibly advanced, so the number of updates stays small and bounded whatever the file size. The bar must still move smoothly, show correct fractions and reach full at the end. Small files should look as they do now.

The download loop adds each chunk to offset, works out percent as a fraction of PSD.FileSize, and calls Device.BeginInvokeOnMainThread with a lambda that assigns it to _progressBar.Progress. Nothing stands between the arrival of a chunk and that call. The cost therefore grows with the number of chunks, not with how far the bar moves, and each pass allocates a closure and a delegate and puts one more item on the UI queue.

The comment beside the calculation uses 8192 bytes as its example of a first chunk. With chunks of that size, a file of 20,000,000 bytes takes 2442 passes and so queues 2442 updates, each moving the bar by about 0.0004 of its width. A stream may also hand back less than was asked for, in which case the count goes up. The form that uses this control keeps a list of them, so several downloads can probably feed the same UI thread at once.

The bar needs far fewer positions than that. I divide the download into 100 steps, compute the step that offset has reached, and queue an update only when it differs from the last one shown. The worker's cost per chunk falls to one multiplication, one division and a comparison. The total is at most 100 updates per file, because the step never goes backwards and ends at 100.

For the 20,000,000 byte file, the first 8192 bytes give step 0, which equals the starting value, so nothing is queued; today the same chunk queues 0.0004096. The first update comes after the 25th chunk, at 204,800 bytes, with the fraction 0.01024. For a 20,000 byte file the steps after each chunk are 40, 81 and 100, all different, so the bar gets 0.4096, 0.8192 and 1 exactly as it does now. I pass the exact fraction and not the rounded step, so every update that does go out carries the value it would carry today.

One alternative is to read bigger chunks. That would lower the count, but it would still grow with file size, a network stream can return short reads anyway, and the loop looks for a Dispose between chunks, so I prefer not to touch that rhythm. Another is to limit updates by time, but then the last chunk could fall inside the quiet interval and the bar would stop short unless the end were handled separately. A step count reaches its final value by itself.

The step arithmetic needs care in two places. Multiplying offset by 100 in int would overflow a little past 21 million bytes, so offset is widened to long first. Division by zero cannot happen, since the loop body runs only while offset is below PSD.FileSize, and an empty file never enters it. Starting the shown step at 0 assumes the bar already stands at zero when the download begins, which is probably what the code that makes it visible ensures and is the control's default in any case.

The queuing call moves into a small method of its own, showProgress. Its parameter is what the lambda captures, so the closure comes into being only when an update is really sent and the loop itself captures nothing. The worker's summary says the bar is updated after each chunk, which stops being true, so it has to be reworded, along with the comment about percent being declared inside the loop.

A test should feed a stream of known length and count the queued updates: never more than 100 for a large file, three for 20,000 bytes in chunks of 8192, and a last value of exactly 1 in both. A length above 21.5 million bytes is worth including to pin the widening, and so is a stream that returns a few bytes at a time, where the bound of 100 matters most.

@@ -46,6 +46,12 @@
 
         Xamarin.Forms.ProgressBar _progressBar = null;
 
+        /// <summary>
+        /// Number of steps the progress bar moves in during a download. It is also the upper limit
+        /// of progress updates that one download queues on the UI thread, whatever the file size.
+        /// </summary>
+        const int ProgressSteps = 100;
+
         public UCAutoUpdate(int fileId,string fileName,DateTime lastUpdated)
         {
             FileId = fileId;
@@ -141,9 +147,18 @@
         }
 
         /// <summary>
-        /// Reads the whole file into a buffer sized to PSD.FileSize, updates the progress bar after
-        /// each chunk, then saves through ProjectStorageManager. OnCompleted is raised on this
-        /// worker thread, so subscribers run there too.
+        /// Queues one progress bar update, where percent is a fraction from 0 to 1. The lambda is
+        /// kept out of the download loop, so a closure is allocated only for an update that is sent.
+        /// </summary>
+        void showProgress(double percent)
+        {
+            Device.BeginInvokeOnMainThread(() => { _progressBar.Progress = percent; });
+        }
+
+        /// <summary>
+        /// Reads the whole file into a buffer sized to PSD.FileSize, updates the progress bar each
+        /// time the download reaches a new step, then saves through ProjectStorageManager.
+        /// OnCompleted is raised on this worker thread, so subscribers run there too.
         /// </summary>
         void downlaodEZCloudApp()
         {
@@ -162,6 +177,9 @@
                     using (System.IO.Stream stream = response.GetResponseStream())
                     {
                         int offset = 0;
+                        // The last step sent to the progress bar. The bar starts at 0, so step 0
+                        // never needs an update.
+                        int shownStep = 0;
                         while (offset < PSD.FileSize)
                         {
                             // A Dispose stops the loop between chunks. The return here leaves
@@ -177,14 +195,15 @@
                             if (read == 0)
                                 throw new System.IO.EndOfStreamException("Download ended before the expected file size was reached.");
                             offset += read;
-                            // Example: after the first 8192 of 20000 bytes, percent is 0.4096. It
-                            // is declared inside the loop, so each queued UI update keeps its own
-                            // value.
-                            double percent = (double)offset / (double)PSD.FileSize;
-
-                            Device.BeginInvokeOnMainThread(() => {
-                                _progressBar.Progress = percent;
-                            });
+                            // Example: after the first 8192 of 20000 bytes, step is 40 and the bar
+                            // gets 0.4096. Chunks that stay within the same step queue nothing. The
+                            // long cast keeps the product from overflowing on large files.
+                            int step = (int)((long)offset * ProgressSteps / PSD.FileSize);
+                            if (step != shownStep)
+                            {
+                                shownStep = step;
+                                showProgress((double)offset / (double)PSD.FileSize);
+                            }
                         }
                     }
                 }
